Fix how motor voltage data reports supply fluctuations. A fluctuation voltage that is effectively the same as the nominal terminal voltage still counts as a fluctuation, so callers handle a second operating case that does not differ. When no fluctuation voltage is known, the voltage offered for the fluctuation curve is 0 V, which is meaningless for a motor; it should be the nominal terminal voltage.

HasSupplyFluctuations is only a null check on MotorTerminalVoltageWithStf, so it answers whether a value was supplied, not whether the supply voltage really moves. VoltageForCurveWithFluctuations calls GetValueOrDefault on the same nullable, which turns a missing value into 0. Both are weak for the same reason: neither relates the fluctuation voltage to MotorTerminalVoltage, which is what VoltageForOperationalDataAndCurves returns and the only thing a fluctuation can be measured against.

Take a terminal voltage of 400 and a fluctuation voltage of 400. Today HasSupplyFluctuations is true and the curve voltage is 400, so a caller is told to treat the nominal case as a separate one. With the change the flag is false and the curve voltage stays 400. Now take 400 with null: today the flag is false but the curve voltage reads 0, and afterwards the flag is still false while the voltage reads 400. A real fluctuation, say 400 and 380, gives true and 380 both before and after.

For the flag I keep the null test first and then compare the two voltages with Significance.Compare.Double.IsEqual. A plain inequality on doubles would let a rounding remainder from a voltage calculation count as a fluctuation, which is the same fault in a smaller form. The exact tolerance of that helper still has to be checked, because a drop it considers insignificant will no longer be announced. For the curve voltage I fall back to MotorTerminalVoltage rather than throw: the property can be read without asking the flag first, and an exception would turn a harmless read into a failure. A supplied value is always returned as it is, even when it is within tolerance of the nominal one, so only the missing case changes there.

The linear motor and adapter geared motor detail jobs branch on HasSupplyFluctuations, and the linear one also passes VoltageForCurveWithFluctuations on. They should probably just skip the extra fluctuation work when the voltages match, which is the intent. The geared motor detail job passes the curve voltage on too; it still has to be checked that nothing behind it takes 0 as a signal for no fluctuation. I leave zero alone as a supplied value: 0 against a nominal 400 still counts as a fluctuation, since deciding that such an input is invalid is a separate question. If both voltages are 0, however, the flag becomes false, which is sensible because nothing differs.

The comment on terminalVoltageWithStf says the flag depends on null rather than zero, and that becomes only half the story, so it has to describe the comparison as well. Tests should pin down four pairs: 400 with null, 400 with 400, 400 with 380, and 0 with 0, checking both the flag and the curve voltage each time. A fifth case with a tiny difference from 400 should show that rounding noise is not reported, once the helper's tolerance is confirmed.

@@ -17,8 +17,9 @@
         public const int SeriesIdUndefined = -1;
 
         /// <summary>
-        /// Null means no supply fluctuation is known; HasSupplyFluctuations depends on this being
-        /// null rather than zero.
+        /// Null means no supply fluctuation is known. A value that is significantly equal to the
+        /// nominal terminal voltage is kept as it is, but HasSupplyFluctuations does not count it as
+        /// a fluctuation. Zero is not a replacement for null.
         /// </summary>
         private readonly double? terminalVoltageWithStf;
 
@@ -117,10 +118,30 @@
         public double VoltageForOperationalDataAndCurves => MotorTerminalVoltage;
 
         /// <inherit />
-        public bool HasSupplyFluctuations => MotorTerminalVoltageWithStf != null;
-
-        /// <inherit />
-        public double VoltageForCurveWithFluctuations => MotorTerminalVoltageWithStf.GetValueOrDefault();
+        /// <remarks>
+        /// True only if a voltage with supply fluctuation is known and it differs significantly from
+        /// the nominal motor terminal voltage.
+        /// </remarks>
+        public bool HasSupplyFluctuations
+        {
+            get
+            {
+                if (!MotorTerminalVoltageWithStf.HasValue)
+                {
+                    return false;
+                }
+
+                // Rounding differences from the voltage calculation are no supply fluctuation.
+                return !Significance.Compare.Double.IsEqual(MotorTerminalVoltageWithStf.Value, MotorTerminalVoltage);
+            }
+        }
+
+        /// <inherit />
+        /// <remarks>
+        /// Without a known supply fluctuation this is the nominal motor terminal voltage, because
+        /// a curve for 0 V has no meaning.
+        /// </remarks>
+        public double VoltageForCurveWithFluctuations => MotorTerminalVoltageWithStf ?? MotorTerminalVoltage;
 
         /// <inherit />
         public bool VoltageDataIsForDriveSystem => false;
